The quest-lose pop-up puts the earned money and experience on screen as finished numbers the moment it opens, in both the result view and the continue view, so the player gets no sense of having earned anything. Let a designer choose, per pop-up, how many seconds those two numbers take to count up from zero, with a press anywhere jumping to the final values. Pop-ups that do not set a time must look exactly as they do now. Quest name, level percent, held diamonds and treasure boxes should still appear at once.

Today both modes write the earned amounts straight into their labels. ShowResult sets getJennyVLabel and getExpVLabel from mResult.jenny and mResult.exp, ShowContinue does the same with cGetJennyVLabel and cGetExpVLabel, and nothing touches those numbers afterwards. Update is an empty stub, so there is no place where a value could change over time. The need is for presentation only: the final numbers are right, they just arrive without any build-up.

The setting has to be something a designer can tune on the prefab, and this class already takes its configuration through public fields such as curtinDirectionEntityPrefab. So I add a public float, countUpSeconds, with a default of zero. Zero or less means the final numbers are written immediately, which is what happens now. Prefabs that already exist have no stored value for the field and get the default, so nothing changes until somebody asks for it.

Only the money and experience count. They are the amounts earned in the quest, so starting from zero makes sense for them. The level percent describes where the player stands, and the diamond number is what the player holds; running either up from zero would briefly show a false state. Those two assignments stay as they are, directly after the earned numbers.

Since the two modes do the same thing to different labels, I want one path for both. ShowEarned takes the money label and the experience label, remembers them with the target numbers, and either starts a count or finishes on the spot. Update then needs no knowledge of which mode is open. The alternative is a pair of branches in Update, one per mode, which would repeat the arithmetic and need an extra mode flag. A coroutine would also work, but it would have to be stopped by hand when the other mode opens, and the Update stub is already waiting to be used.

Sharing that state raises one real edge case. The header comment says both modes share one result window, so if ShowContinue is called while the result numbers are still climbing, the result labels could remain behind it on some halfway figure. ShowEarned therefore finishes any running count before it takes over the state, which leaves the first pair of labels on their proper totals. When the same mode is shown twice, the finishing write is simply overwritten by the new start within the same call.

I measure time with Time.realtimeSinceStartup rather than by summing Time.deltaTime. A lose screen is a likely moment for the game to be paused through its time scale, and scaled time would then hold the count at zero forever. Real time also behaves sensibly if the pop-up is deactivated for a while: Update does not run in the meantime, and on the first frame after it returns the elapsed time is probably already past the limit, so the totals appear.

Take a result with jenny 1200 and exp 350. Under the present lines the labels read 1200 and 350 as soon as either method returns. With countUpSeconds at zero the new lines give the same, because ShowEarned goes directly to FinishCountUp, which writes at a rate of 1. With countUpSeconds at 2, the labels read 0 and 0 on return. A frame at 0.5 seconds has a rate of 0.25 and shows 300 and 87, since 87.5 is truncated. At 1 second they show 600 and 175, and from 2 seconds on they stay at 1200 and 350.

The arithmetic needs a little care. A float cannot hold every int above 16,777,216, so multiplying a target of 16,777,217 as a float would end one short even at a rate of 1. Doing the product in double represents every int exactly, so the finishing write always equals the target. Truncation also keeps intermediate values from passing the target, and a target of zero just shows 0 all the way through.

In Update I compare the elapsed time with countUpSeconds before dividing by it. If someone sets the field to zero in the inspector while a count is running, the comparison is already true and the count finishes, so no division by zero can reach a label. A press is checked in the same condition through Input.GetMouseButtonDown(0), which also covers a first touch. The press is not consumed, so one that lands on a button still does whatever that button does. If a pop-up were opened by the press itself rather than by its release, the count could end in its first frame; buttons probably act on release, but that deserves a check on the device.

The targets are copied into their own ints when the count starts instead of being read from mResult on each frame. The current code reads the result once, during the call, so a caller that reuses or alters the object afterwards has no effect on these labels. Copying keeps that true during a count as well. The header comment should also mention the counting, because it describes what each mode shows.

Tests should pin down the unset case first: both methods leave the final numbers in place on return. With a positive time, they should check zero at the start, a partial value midway, and the exact totals after the time has passed or after a press. One more should open the continue view during a result count and confirm that the result labels hold their totals while the continue labels start from zero. It is also worth asserting that the level percent and the diamond text are complete straight away in every case.

@@ -3,6 +3,8 @@
  * button, the title and failure sprites, the earned money, experience and level percent, and one
  * treasure box per treasure count. ShowContinue hides those parts and opens the continue window
  * with money, experience and held diamonds. Start creates a curtain from its prefab and closes it.
+ * When countUpSeconds is above zero, the earned money and experience of either mode count up from
+ * zero over that time, and a press anywhere jumps to the final numbers.
  */
 using UnityEngine;
 
@@ -38,6 +40,18 @@
 
 	public GameObject curtinDirectionEntityPrefab;
 	private CurtinDirection curtinDirectionEntity;
+
+	// Seconds the earned money and experience take to count up from zero in either mode. Zero or
+	// less shows the final numbers at once.
+	public float countUpSeconds = 0f;
+
+	// The latest count: its labels, the numbers it ends on and the real time it began.
+	private bool isCountingUp;
+	private float countUpStartTime;
+	private UILabel countJennyLabel;
+	private UILabel countExpLabel;
+	private int countJennyGoal;
+	private int countExpGoal;
 	//////////////////////////////////////////////
 
 	// Use this for initialization
@@ -48,6 +62,17 @@
 	
 	// Update is called once per frame
 	private void Update () {
+		if(isCountingUp) {
+			// Real time keeps the count moving even when the time scale is zero.
+			float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+
+			// A press anywhere ends the count early.
+			if(elapsed >= countUpSeconds || Input.GetMouseButtonDown(0)) {
+				FinishCountUp();
+			} else {
+				SetCountTexts(elapsed / countUpSeconds);
+			}
+		}
 	
 	}
 
@@ -63,8 +88,7 @@
 		pixySprite.gameObject.SetActive(true);
 		
 		questNameLabel.text = mResult.questName;
-		getJennyVLabel.text = mResult.jenny.ToString();
-		getExpVLabel.text = mResult.exp.ToString();
+		ShowEarned(getJennyVLabel, getExpVLabel);
 		levelPerLabel.text = mResult.lvPer.ToString() + "%";
 
 		// Boxes from earlier calls are not removed, so each call adds tresureCnt more boxes to the
@@ -90,10 +114,48 @@
 		titleSprite.gameObject.SetActive(false);
 		pixySprite.gameObject.SetActive(false);
 
-		cGetJennyVLabel.text = mResult.jenny.ToString();
-		cGetExpVLabel.text = mResult.exp.ToString();
+		ShowEarned(cGetJennyVLabel, cGetExpVLabel);
 		// The held-diamond count is joined directly with the diamond unit string.
 		cDiaVLabel.text = mResult.haveDiaNum + Define.STR_UNIT_DIA;
+	}
+
+	// Puts the earned money and experience of mResult on the given labels, counting up from zero
+	// when countUpSeconds is above zero.
+	private void ShowEarned(UILabel jennyLabel, UILabel expLabel) {
+		// The modes use different labels, so a count still running for the other mode is ended on
+		// its final numbers rather than left halfway.
+		if(isCountingUp) {
+			FinishCountUp();
+		}
+
+		countJennyLabel = jennyLabel;
+		countExpLabel = expLabel;
+		countJennyGoal = mResult.jenny;
+		countExpGoal = mResult.exp;
+
+		if(countUpSeconds > 0f) {
+			isCountingUp = true;
+			countUpStartTime = Time.realtimeSinceStartup;
+			SetCountTexts(0f);
+		} else {
+			FinishCountUp();
+		}
+	}
+
+	private void FinishCountUp() {
+		isCountingUp = false;
+		SetCountTexts(1f);
+	}
+
+	// A rate of 0 writes zero and a rate of 1 writes the final numbers.
+	private void SetCountTexts(float rate) {
+		countJennyLabel.text = GetCountValue(countJennyGoal, rate).ToString();
+		countExpLabel.text = GetCountValue(countExpGoal, rate).ToString();
+	}
+
+	// Multiplies in double, which holds every int exactly, so a rate of 1 gives the goal itself.
+	private static int GetCountValue(int goal, float rate) {
+		return (int)((double)goal * rate);
 	}
 
 	/// <summary>
